The knife has no pace of its own. Every accepted call to CreateBullet plays the strike, sounds it and spawns a hit object. The file's own header says that nothing here sets IsVibrating, so the strike rate is simply however often the caller fires. A player holding or spamming the touch input, or an enemy that fires every frame, gets a hit per call. The knife should instead enforce a tunable minimum time between strikes for both the player and enemies. The blade should still turn toward the touch point while it recovers, and a setting of zero should keep today's behaviour.

Today CreateBullet rejects a call only when IsVibrating or IsReloading is set, or when BulletCurrent is below 1. It then aims for the player, returns if IsChange is set, and otherwise plays "Shot", plays the attack sound and instantiates BulletAsset at the turret. The header comment states plainly that no round is spent and that this class never sets IsVibrating. For other weapons, that flag and the round count are probably what pace firing. The knife has neither, so nothing stops back-to-back strikes. The hit rate is set by the input or AI loop rather than by the weapon.

One option is to reuse IsVibrating: set it on a strike and clear it later. That would need a coroutine or timer in a class that has none. It would also interfere with ChangeWeapon, which clears IsVibrating itself. Whatever else in WeaponBase reads that flag would also start reacting to the knife, and I would rather not couple to those readers. Another option is to start spending BulletCurrent and let a reload pace the knife. That changes what the knife is, and ReloadAnimation is deliberately empty. A time-stamp check local to this class is the smallest change that does what is asked. It keeps the knife's meaning and touches no shared state.

So I add a public float StrikeInterval, in seconds, with a modest default of 0.3, and a private lastStrikeTime that starts at float.NegativeInfinity. A read-only IsStrikeReady property answers whether a strike may happen now. It is true when StrikeInterval is zero or less, or when Time.time minus lastStrikeTime is at least StrikeInterval. Because StrikeInterval is a public field on what is probably a MonoBehaviour, designers can tune it per prefab in the inspector. Setting it to zero gives exactly the old per-call behaviour. The weapon table maps WeaponType.KNIFE to typeof(Knife), so the knife is probably added as a component by type. The field initialiser therefore supplies the default.

I place the check in CreateBullet just after the IsChange return and before the animator call. When the check passes, I record lastStrikeTime = Time.time. This order is deliberate. The existing comment explains that aiming happens before the IsChange check so the blade keeps turning toward the target. I want the same during recovery, so a player dragging across the screen sees the knife follow the finger even when the strike is dropped. Putting the check after IsChange also means a call cancelled by a pending switch does not start the cooldown. Only a strike that really plays and spawns a hit object is stamped. The comment above the "Shot" call, that the clip restarts on every accepted call, stays true. Fewer calls are now accepted.

The header comment must be rewritten, because it currently says the strike rate follows how often CreateBullet is called. After this change that is no longer true unless StrikeInterval is zero or less.

Resetting the timer matters in two places. Init now sets lastStrikeTime back to negative infinity, so a knife that is initialised again for a new character does not carry a stale stamp. HandleWhenPlayerDied also resets it after calling the base method, so the first strike after a death is never swallowed. I deliberately do not reset it in ChangeWeapon. If I did, switching away and back would bypass the cooldown, and that is exactly the rapid-fire behaviour this change is meant to stop.

Edge cases. Time.time minus negative infinity is positive infinity, which is at least any finite interval, so the first strike always goes through. A negative StrikeInterval is treated like zero by the first clause, instead of doing anything odd. Time.time is scaled time, so while the game is paused with a zero time scale the recovery does not tick. That is consistent with the rest of the game pausing. The same time also drives enemies, and their AI probably calls CreateBullet on its own schedule. If that schedule is faster than the interval, enemy knives slow down. That is intended, but it is worth checking against the enemy attack timing once it is looked at.

An example with StrikeInterval at 0.3 and calls at Time.time 1.00, 1.10 and 1.35 shows the difference. Under the present lines all three calls strike and spawn three hit objects. Under the new lines the call at 1.00 strikes and stamps 1.00. The call at 1.10 sees a difference of 0.10, which is less than 0.3, so it only aims and returns. The call at 1.35 sees a difference of 0.35, which is at least 0.3, so it strikes and stamps 1.35. With StrikeInterval at 0, all three strike, exactly as today.

Nothing else has to change. The signatures of CreateBullet, Init, ChangeWeapon and HandleWhenPlayerDied stay the same. The new members are additions, so existing callers and the weapon-type table compile unchanged. The bullet's InitData call and its arguments are untouched.

A test should pin down four things. First, the first call always strikes. Second, a second call inside the interval does not instantiate a hit object but still updates the angle for the player. Third, a call at or after the interval strikes again. Fourth, a zero interval strikes on every call. It should also check that a call cancelled by IsChange leaves the timer alone, and that HandleWhenPlayerDied lets the next call strike immediately.

@@ -1,7 +1,8 @@
 /*
  * Makes one melee strike per accepted call by spawning a hit object at the "Turret" child, after
  * first turning toward the touch point for the player. No round is spent and nothing here sets
- * IsVibrating, so the strike rate follows how often CreateBullet is called.
+ * IsVibrating; instead a strike is only accepted once StrikeInterval seconds have passed since the
+ * previous one, so calling CreateBullet faster than that no longer strikes on every call.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,22 @@
         : base() { }
     #endregion
 
+    #region Strike interval
+    // Minimum time in seconds between two strikes. Zero or less strikes on every accepted call.
+    public float StrikeInterval = 0.3f;
+
+    // Time of the last strike that actually played; negative infinity means none yet.
+    private float lastStrikeTime = float.NegativeInfinity;
+
+    public bool IsStrikeReady
+    {
+        get
+        {
+            return StrikeInterval <= 0f || Time.time - lastStrikeTime >= StrikeInterval;
+        }
+    }
+    #endregion
+
     #region Init
     public override void Init(CharacterEntity character, WeaponType weaponType)
     {
@@ -24,6 +41,7 @@
         }
         Turret = Utilizer.FindChildByName(transform, "Turret");
         BulletAsset = MyPrefabManager.GetCommonPrefabPath("KnifeReamer") as GameObject;
+        lastStrikeTime = float.NegativeInfinity;
     }
     #endregion
 
@@ -55,6 +73,11 @@
         // pending switch cancels the strike.
         if (IsChange)
             return;
+        // A strike inside the interval is dropped after aiming, so the blade keeps following the
+        // touch point while it recovers. Only a strike that really plays starts the interval.
+        if (!IsStrikeReady)
+            return;
+        lastStrikeTime = Time.time;
         // The clip restarts on every accepted call.
         CurrentAnimator.Play("Shot");
         PlayAttackSound();
@@ -86,5 +109,7 @@
     public override void HandleWhenPlayerDied()
     {
         base.HandleWhenPlayerDied();
+        // The first strike after a death is never held back by the previous life's interval.
+        lastStrikeTime = float.NegativeInfinity;
     }
 }
